The migration applicator only understands one shape of migration method: it calls every selected method once per cached element, handing it the migration arguments. A step that should run once for the whole model, for example creating a new root object, cannot be written. Declaring it without parameters fails only when the first element is reached, and not at all on an empty view.

Migration methods should be able to run once per model or once per element. A method that fits neither shape should be rejected before any migration runs. When a migration method throws, the caller should get that exception, not a reflection wrapper. Methods that share a starting version should run in a fixed order.

Today `ApplyMigrations` reflects over the public instance methods of the migration object. It keeps every method whose `MigrationMethodAttribute` passes `IsRequiredVersionLighter` and stores it in a tuple of method, parsed version and attribute. It orders the tuples by version. Then, for each one, it walks `_view.CachedElementsPostorder()` and calls `migration.Item1.Invoke(migrations, parameters)` with a one-element array that holds a fresh `MigrationArguments`. The method's shape is never inspected, and the per-element loop is the only way a method can be called.

Work that concerns the model as a whole has no natural place in that scheme. Adding a top-level object or fixing up one global setting are examples. An author could tag a per-element method and guard it with a flag on the migration object, so it acts on the first element only. That depends on the view having at least one element, and it spreads state across calls. The obvious thing to write, a parameterless method with the attribute, does not work. It is selected like any other. On the first element, `Invoke` is given one argument for a method that takes none and throws a parameter-count exception. The catch block logs it and rethrows, and everything after it is abandoned. If the view has no cached elements, the loop body never runs and the mistake goes unnoticed.

Take an example. The model version is 1.2.0, and there are two methods tagged with FromVersion "1.2": a parameterless `AddRoot` and a `RenameX(MigrationArguments)`. Both pass the version check: major and minor are equal and the required patch is null. Under the present lines, `AddRoot` may be invoked first because the order is uncertain, and then it throws on the first element. Or `RenameX` runs first and `AddRoot` throws afterwards. Under the new lines, `AddRoot` runs exactly once and `RenameX` runs once per element. Because the names break the tie, `AddRoot` always comes first.

That ordering issue is a second, smaller weakness. `OrderBy(m => m.Item2)` sorts only by version. The input list follows `GetMethods`, whose order is not defined by reflection. Two methods with versions that compare equal can therefore swap order between runtimes or builds. Once model-wide steps and per-element steps mix at one version, the order matters: a per-element step may expect the root that a model-wide step creates. I add a `ThenBy` on the method name with `StringComparer.Ordinal`. That gives a fixed order that doesn't depend on culture, and authors can control it by naming. Ordering by the declaration order in source is not something reflection reliably exposes, so names are the honest choice.

The third weakness sits in the catch block. Its comment says the caller sees the original exception, but `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. A migration that throws an `InvalidOperationException` reaches the caller, and the logger, as the wrapper, with the real error one level down. I route both invocation paths through a small static helper. It catches `TargetInvocationException` when an inner exception exists and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would lose. The compiler does not know that `Throw()` never returns, so the helper ends the catch with a `throw;`. It is unreachable, but it satisfies the return paths. This needs the `System.Runtime.ExceptionServices` import. With the helper in place, the existing comment becomes true, and I only sharpen its wording.

To tell the two kinds of step apart, I classify each method when it is collected, not when it is invoked. A private static check looks at `GetParameters()`. No parameters means the step runs once for the model. One parameter whose type `IsAssignableFrom(typeof(MigrationArguments))` means it runs once per element. Anything else throws an `InvalidOperationException` that names the declaring type, the method and the attribute's description. That covers two parameters, an unrelated parameter type, or a generic method definition, since `ContainsGenericParameters` would make `Invoke` fail anyway. I use assignability rather than strict equality on purpose. A method that declares its parameter as `object` receives a `MigrationArguments` instance without trouble today, and it must keep working. A by-ref parameter fails the test, even though the array passed today would satisfy it, since `Invoke` accepts by-ref parameters.

The check runs inside the collection loop, before the ordering loop starts. A badly declared method therefore stops the run before any migration has touched the model. Today, migrations ordered before it have already changed the view by the time it fails. That is a behaviour change callers can notice: such a class now fails earlier, and with a different exception type. It also now fails on an empty view, where today it passes silently. I think that is what an author wants. I only validate methods that are selected for the current model version. A malformed method for an older version was never called before, and the version filter should not start rejecting migration classes that load fine today.

The tuple no longer says enough, and `Item1` to `Item3` were already hard to read in the catch and finally blocks. I replace it with a small private nested class holding `Method`, `Version`, `Attribute` and a `PerElement` flag. It takes the version from `attribute.FromVersionTyped` in its constructor, the same value the tuple stored. The class is private, so nothing outside the applicator depends on it. The logging calls now read `migration.Attribute.Description` and `migration.Attribute.Commit`, with the same format strings and arguments as before.

For the invocation itself, I want to avoid re-indenting the whole per-element loop, including its lazy owner lookup. So the model-wide case goes at the top of the `try`. If `PerElement` is false, the helper invokes the method with an empty argument array and then `continue`s to the next step. Leaving the `try` through `continue` still runs the `finally`, so logging behaves the same for both kinds. Per-element steps fall through to the unchanged loop, which now calls the helper in place of `Invoke`.

Counting needs a decision for model-wide steps, because there is no `MigrationArguments` to report modifications through. I let such a method return an `int`. If the result is an `int`, it goes into `count`, and any other return value is ignored. A `void` model-wide step therefore logs nothing, like a per-element step that never increments `Modifications`. I adjust the comment in the `finally` block to say so. The log text still says "element(s)". I leave it as it is, because log consumers may match on it, and for per-element steps it stays accurate.

Return values of per-element methods are still ignored, exactly as now, so existing migrations that happen to return something behave the same. The assignment of `Repository` and `View` before collection is untouched. The version filter is untouched. The returned `_view.CurrentRevision` is still read after all steps, and the caller in the raw reader still gets that revision back, along with the same rethrow on failure.

I also correct the class summary, which says every method runs against every cached element. It now names both forms. I add an `<exception>` entry to the `ApplyMigrations` documentation for the signature check, so the new failure mode is documented where callers look.

For tests, several cases need pinning down. A parameterless step must run exactly once on a view with several elements, and exactly once on an empty view. An `int` it returns must appear in the logged count, and a `void` one must log nothing. A method taking `(MigrationArguments, int)` must throw `InvalidOperationException` before a lower-versioned valid step has run. A method taking `object` must still be invoked per element. An exception thrown inside a step must reach the caller with its own type, not `TargetInvocationException`. Two steps with equal versions must run in ordinal name order, so that "B" runs before "a".

One edge case deserves a note. Two overloads with the same name and an equal version still tie after the name comparison. Only the two valid shapes can be selected at all, so such a pair would mean an author wrote two methods of the valid shapes with one name. I accept that the order between them stays undefined rather than invent a further tie-breaker.

@@ -5,12 +5,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace CYRIVEL.DataAccess.UniqueMint.Migrations
 {
     /// <summary>
-    /// Runs attribute-tagged migration methods of an IMigration object against every cached element
-    /// of the view, one migration method at a time.
+    /// Runs attribute-tagged migration methods of an IMigration object, one migration method at a time.
+    /// A method taking a <see cref="MigrationArguments"/> runs against every cached element of the view,
+    /// a method taking no parameter runs once for the whole model.
     /// </summary>
     public class MigrationApplicator
     {
@@ -18,6 +20,35 @@
         private IIntermediateRepository _repository;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// A migration method selected for the model version, together with the way it is invoked.
+        /// </summary>
+        private sealed class MigrationStep
+        {
+            public MigrationStep(MethodInfo method, MigrationMethodAttribute attribute, bool perElement)
+            {
+                Method = method;
+                Attribute = attribute;
+                Version = attribute.FromVersionTyped;
+                PerElement = perElement;
+            }
+
+            /// <summary>The migration method to invoke.</summary>
+            public MethodInfo Method { get; }
+
+            /// <summary>The parsed starting version, used for ordering.</summary>
+            public RawVersion Version { get; }
+
+            /// <summary>The attribute of the method, used for logging.</summary>
+            public MigrationMethodAttribute Attribute { get; }
+
+            /// <summary>
+            /// True if the method takes a <see cref="MigrationArguments"/> and runs once per cached element,
+            /// false if it takes no parameter and runs once for the whole model.
+            /// </summary>
+            public bool PerElement { get; }
+        }
+
         public MigrationApplicator(IIntermediateRepository repository, IModelView view)
         {
             _repository = repository;
@@ -94,12 +125,60 @@
         }
 
         /// <summary>
+        /// Determine how the migration method <paramref name="method"/> is invoked, rejecting signatures that cannot be invoked.
+        /// </summary>
+        /// <param name="method">The migration method to check.</param>
+        /// <param name="attribute">The migration attribute of the method, used for the error message.</param>
+        /// <returns>True if the method runs once per cached element, false if it runs once for the whole model.</returns>
+        /// <exception cref="InvalidOperationException">The method is generic or its parameters fit neither form.</exception>
+        private static bool IsPerElementMethod(MethodInfo method, MigrationMethodAttribute attribute)
+        {
+            var parameters = method.GetParameters();
+            if (!method.ContainsGenericParameters)
+            {
+                // A parameterless method runs once for the whole model
+                if (parameters.Length == 0)
+                    return false;
+                // A method accepting the migration arguments runs once per cached element
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(MigrationArguments)))
+                    return true;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Migration method \"{0}.{1}\" for migration description=\"{2}\" must either take no parameter or a single parameter accepting {3}",
+                method.DeclaringType?.Name, method.Name, attribute.Description, typeof(MigrationArguments).Name));
+        }
+
+        /// <summary>
+        /// Invoke the migration method <paramref name="method"/> on <paramref name="migrations"/>, rethrowing an exception
+        /// thrown by the method itself as it was thrown instead of wrapped in a <see cref="TargetInvocationException"/>.
+        /// </summary>
+        /// <param name="method">The migration method to invoke.</param>
+        /// <param name="migrations">The migration object the method belongs to.</param>
+        /// <param name="parameters">The parameters handed to the method.</param>
+        /// <returns>The value returned by the method, or null if it returns nothing.</returns>
+        private static object InvokeUnwrapped(MethodInfo method, IMigration migrations, object[] parameters)
+        {
+            try
+            {
+                return method.Invoke(migrations, parameters);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Keep the original stack trace of the exception thrown inside the migration method
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Apply migrations to the given metamodel. 
         /// Migrations are described in a migration object ('migration') of the classes. <see cref="IMigration"/>
         /// </summary>
         /// <param name="migrations">The migration object containing the described migrations.</param>
         /// <param name="modelVersion">The version of the model to which the migrations will be aplied.</param>
         /// <returns>The current revision of the view containing the migrated model.</returns>
+        /// <exception cref="InvalidOperationException">A selected migration method takes neither no parameter nor a single parameter accepting <see cref="MigrationArguments"/>.</exception>
         public ObjectId ApplyMigrations(IMigration migrations, RawVersion modelVersion)
         {
             // The migration object is handed the repository and view before any method runs, so
@@ -107,10 +186,9 @@
             migrations.Repository = _repository;
             migrations.View = _view;
 
-            // Each entry keeps the method, its parsed starting version used for ordering, and the
-            // attribute used for logging.
-            var migrationMethods =
-                new List<Tuple<MethodInfo, RawVersion, MigrationMethodAttribute>>();
+            // Each step keeps the method, its parsed starting version used for ordering, the
+            // attribute used for logging, and whether it runs per element or once for the model.
+            var migrationSteps = new List<MigrationStep>();
 
             // Iterate all methods of the migration file/object
             foreach (var method in migrations.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
@@ -120,19 +198,33 @@
                 // If an attribute exist and the version fits
                 if (attrStep != null && IsRequiredVersionLighter(attrStep.FromVersionTyped, modelVersion))
                 {
-                    // Add it to the migrations methods
-                    migrationMethods.Add(Tuple.Create(method, attrStep.FromVersionTyped, attrStep));
-                }
-            }
-
-            // Order the migration methods by version
-            foreach (var migration in migrationMethods.OrderBy(m => m.Item2))
+                    // Add it to the migration steps; the signature is checked here, so a method that
+                    // cannot be invoked fails before any migration has changed the model
+                    migrationSteps.Add(new MigrationStep(method, attrStep, IsPerElementMethod(method, attrStep)));
+                }
+            }
+
+            // Order the migration steps by version; steps whose versions compare equal run in ordinal
+            // order of their method names, since reflection returns methods in no particular order
+            foreach (var migration in migrationSteps
+                .OrderBy(m => m.Version)
+                .ThenBy(m => m.Method.Name, StringComparer.Ordinal))
             {
                 // Declared outside the try so the finally block can log how many modifications
                 // were counted before a failure.
                 var count = 0;
                 try
                 {
+                    // A model-wide step runs exactly once; an int it returns is taken as its
+                    // modification count. Continuing still runs the finally block below.
+                    if (!migration.PerElement)
+                    {
+                        var result = InvokeUnwrapped(migration.Method, migrations, new object[0]);
+                        if (result is int)
+                            count += (int)result;
+                        continue;
+                    }
+
                     // For all elements of type M1 object
                     foreach (var element in _view.CachedElementsPostorder().OfType<IIntermediateObject>())
                     {
@@ -152,7 +244,7 @@
                         var arguments = new MigrationArguments(element, owner);
                         object[] parameters = { arguments };
                         // Migrate the current element with the migration method provided by the user
-                        migration.Item1.Invoke(migrations, parameters);
+                        InvokeUnwrapped(migration.Method, migrations, parameters);
                         // Only modifications the migration method reports through the arguments
                         // are counted; changes it makes without incrementing Modifications are not
                         // logged.
@@ -163,20 +255,21 @@
                 {
                     // The exception is logged with the migration's description and, if set, its
                     // commit, then rethrown, so later migrations do not run and the caller sees
-                    // the original exception.
+                    // the exception thrown by the migration method itself, not a reflection wrapper.
                     _logger.Info(ex, "Encountered exception applying migration for migration description=\"{0}\"{1}",
-                        migration.Item3.Description,
-                        !string.IsNullOrEmpty(migration.Item3.Commit) ? $" commit={migration.Item3.Commit}" : "");
+                        migration.Attribute.Description,
+                        !string.IsNullOrEmpty(migration.Attribute.Commit) ? $" commit={migration.Attribute.Commit}" : "");
                     throw;
                 }
                 finally
                 {
-                    // Runs on success and on failure; a migration that touched no element, or
-                    // failed before reporting any modification, logs nothing.
+                    // Runs on success and on failure; a migration that touched no element, a
+                    // model-wide step that returns no count, or a migration that failed before
+                    // reporting any modification, logs nothing.
                     if (count > 0)
                         _logger.Info("Applied migration for description=\"{0}\"{1} migrating {2} element(s)",
-                            migration.Item3.Description,
-                            !string.IsNullOrEmpty(migration.Item3.Commit) ? $" commit={migration.Item3.Commit}" : "",
+                            migration.Attribute.Description,
+                            !string.IsNullOrEmpty(migration.Attribute.Commit) ? $" commit={migration.Attribute.Commit}" : "",
                             count);
                 }
             }
